When the run space of an object is looked up along a chain of containing object instances, a chain that matches only in part gives the deepest object run space reached. The caller gets a run space for the wrong object and cannot tell it from a right answer. A caller that needs the exact object should be able to ask for that and get null when any instance in the chain is not found. Existing calls must keep the result they get today, and which context the search starts from must not change. A missing or empty chain counts as fully matched.

FollowInstancePath walks objectInstancePath one instance at a time. For each one it calls its FindRunSpace with the current object run space, and if the result is an ObjectRunSpace it moves into it. At the first instance where that fails it breaks out of the loop and carries on with whatever it had reached. The comment in that branch says so openly: a path that only partly matches gives its deepest match, not null.

That is a reasonable answer for a caller that wants the nearest enclosing object, but a poor one for a caller that wants the object the path names. The return value carries no sign of which case occurred. It gets worse when an element is passed as well, because its run space is retrieved from the found object run space. After a partial match that lookup is made against a container, so it may find nothing or find something that belongs to the wrong level.

Take a path of two instances, a tank and then a pump, where the tank has an object run space under the starting one but the pump has none under the tank. Today the walk moves into the tank's run space, fails on the pump, breaks, and with no element given the caller receives the tank's run space. With the full path required, the same input gives null at the pump. If both instances are found, the walk ends in the pump's run space either way, so the stricter mode changes nothing for a path that matches.

I could simply turn the break into a null return, but that changes the result for every call that passes a partly matching path, and some callers probably lean on the lenient result. So the choice has to belong to the caller. I add an overload of ResolveObjectRunSpace with a requireFullPath flag, and the present four-parameter method passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for any use of the method as a delegate. Reporting the number of matched steps through an out parameter would also work, but each caller would then have to compare it with the path length, and nobody needs the number itself.

The flag has to travel through both places that call FollowInstancePath, the one starting from the associated object run space and the one starting from the context element run space. If only one passed it on, strictness would depend on which context happened to be chosen, and that would be very hard to notice from outside.

One question is whether a strict failure from the associated object run space should go on to try the context element run space. I decide against it. The starting point is picked by whether its definition has the Gamma relation to the target, and the path plays no part in that. Letting a failed path move the search elsewhere would make the strict mode differ in two ways instead of one, and a null from the element lookup would be hard to separate from a null for the path. So the strict mode returns null there and then.

The edge cases follow from the loop. A null path skips it and an empty one never enters its body, so neither can fail, and both count as fully matched whatever the flag says. A failure on the very first instance gives the starting run space today and null in the strict mode. A step that finds a run space of some other kind than ObjectRunSpace is treated as not found, as it is now. The comment above the step says the walk keeps the deepest run space found so far, which stops being true in every case, so it has to be reworded along with the return documentation.

Tests should pin the partial path both ways: the deepest run space from the four-parameter method and null with requireFullPath set, from each of the two starting contexts. They should also check that a full path gives the same run space in both modes, that null and empty paths still succeed when strict, and that a partial path with an element gives null even when the container could supply a run space for that element.

@@ -21,8 +21,31 @@
     /// ObjectRunSpace to retrieve.
     /// </param>
     /// <param name="z">An optional element whose run space is retrieved from the found object run space.</param>
+    /// <returns>
+    /// The run space found, or null. A path that matches only in part gives the deepest
+    /// object run space that it reached.
+    /// </returns>
+    public static LogExpressions.ElementRunSpace ResolveObjectRunSpace(ExecutionContext y, ObjectDefinition referencedIntelligentObjectDefinition, List<IExportContext2> objectInstancePath, LogExpressions.ModelElement z) {
+        return ResolveObjectRunSpace(y, referencedIntelligentObjectDefinition, objectInstancePath, z, false);
+    }
+
+    /// <summary>
+    /// Returns the run space reachable from <paramref name="y"/> for the object definition
+    /// <paramref name="referencedIntelligentObjectDefinition"/>, and lets the caller choose
+    /// what an instance path that matches only in part gives.
+    /// </summary>
+    /// <param name="y">The execution context to start from.</param>
+    /// <param name="referencedIntelligentObjectDefinition">The reference to the target object definition.</param>
+    /// <param name="objectInstancePath">
+    /// An optional sequence of containing object instances to the ObjectRunSpace to retrieve.
+    /// A null or empty path always counts as fully matched.
+    /// </param>
+    /// <param name="z">An optional element whose run space is retrieved from the found object run space.</param>
+    /// <param name="requireFullPath">
+    /// True to get null when any instance in the path is not found; false to get the deepest match.
+    /// </param>
     /// <returns>The run space found, or null.</returns>
-    public static LogExpressions.ElementRunSpace ResolveObjectRunSpace(ExecutionContext y, ObjectDefinition referencedIntelligentObjectDefinition, List<IExportContext2> objectInstancePath, LogExpressions.ModelElement z) {
+    public static LogExpressions.ElementRunSpace ResolveObjectRunSpace(ExecutionContext y, ObjectDefinition referencedIntelligentObjectDefinition, List<IExportContext2> objectInstancePath, LogExpressions.ModelElement z, bool requireFullPath) {
         // With a null context there is nothing to search from, and the result is null.
         if (y != null) {
             // First try to treat the sender object run space's associated object
@@ -34,7 +57,7 @@
                 // A run space is used only when its definition can reach the target. Any other
                 // relation falls through to the next option.
                 if (io != null && io.GetInheritanceRelation(referencedIntelligentObjectDefinition) == ObjectDefinition.DefinitionRelation.Gamma) {
-                    return FollowInstancePath(y.AssociatedObjectRunSpace, objectInstancePath, z);
+                    return FollowInstancePath(y.AssociatedObjectRunSpace, objectInstancePath, z, requireFullPath);
                 }
             }
 
@@ -45,7 +68,7 @@
                 // was pattern-matched, but the two refer to the same run space.
                 ObjectDefinition referencedIntelligentObject = y.ContextElementRunSpace.ElementDefinition.definition as ObjectDefinition;
                 if (referencedIntelligentObject != null && referencedIntelligentObject.GetInheritanceRelation(referencedIntelligentObjectDefinition) == ObjectDefinition.DefinitionRelation.Gamma) {
-                    return FollowInstancePath(contextElementRunSpace, objectInstancePath, z);
+                    return FollowInstancePath(contextElementRunSpace, objectInstancePath, z, requireFullPath);
                 }
             }
         }
@@ -59,15 +82,24 @@
     /// <param name="objectRunSpace">The ObjectRunSpace to start the search from.</param>
     /// <param name="objectInstancePath">A sequence of containing object instances to the ObjectRunSpace to retrieve.</param>
     /// <param name="y">An optional element whose run space is retrieved from the found object run space.</param>
-    /// <returns>A run space found in the specified context.</returns>
-    private static LogExpressions.ElementRunSpace FollowInstancePath(ObjectRunSpace objectRunSpace, List<IExportContext2> objectInstancePath, LogExpressions.ModelElement y) {
+    /// <param name="requireFullPath">Whether a path that matches only in part gives null.</param>
+    /// <returns>
+    /// A run space found in the specified context, or null if the full path is required
+    /// and one of its instances is not found.
+    /// </returns>
+    private static LogExpressions.ElementRunSpace FollowInstancePath(ObjectRunSpace objectRunSpace, List<IExportContext2> objectInstancePath, LogExpressions.ModelElement y, bool requireFullPath) {
         if (objectInstancePath != null) {
             foreach (IExportContext2 nextObject in objectInstancePath) {
                 // Each step goes one level into a contained object. The walk stops at the first
-                // instance that has no object run space, and keeps the deepest one found so far.
+                // instance that has no object run space. It then gives null if the full path is
+                // required, and otherwise keeps the deepest one found so far.
                 if (((ModelElement)nextObject).FindRunSpace(objectRunSpace) is ObjectRunSpace io) {
                     // Swap the object run space being searched with the one matching the current object instance reference.
                     objectRunSpace = io;
+                } else if (requireFullPath) {
+                    // The element is not looked up either, as it would be searched for in a
+                    // container of the object that the path names.
+                    return null;
                 } else {
                     // Stopping early means a path that only partly matches gives its deepest
                     // match, not null.
